A value that combines several Versandarten is shown with the enum's member names, such as EMail, while a single value is shown with its German label, such as "E-Mail". Reading has the same gap: a comma-separated list of labels is rejected, although a single label is accepted. Combinations should be written as their labels separated by comma and space, and such a list should be read back into the same combination, ignoring case. Lists of member names must still be read. Values with unlabelled bits keep their present text. Sorting by name then follows the labels of combinations too.

VersandartenConverter knows labels only for values that are defined in the enum. ConvertTo asks Enum.IsDefined first, reads the label from bezeichnungen if the answer is yes, and hands everything else to the base EnumConverter. The comment above that check says outright that combined values take the second route. So the gap is a visible consequence of the condition, not an accident somewhere deeper.

The base converter formats a flags value with its member names. Fax on its own hides the problem, because label and member name are the same word, but EMail on its own gives "E-Mail". Combine Fax and EMail, and the text contains "EMail" instead. One and the same method therefore has two spellings, depending on whether it stands alone, and a user sees an identifier that was never meant for display.

Reading fails in a more visible way. ConvertFrom looks up the whole string in werte. For "E-Mail, Fax" that lookup finds nothing, since no single label has that text, and the string goes to the base converter. The base splits at the comma and parses each part as a member name. "E-Mail" is not a member name, so the call ends in a FormatException. "EMail, Fax" does work today, and that must remain so.

All this presupposes that Versandarten is declared with FlagsAttribute. The existing comment about combined values makes that probable, but the declaration still has to be checked. I do not want the converter to rely on it silently, though. If the enum were a plain numbered one, breaking an unknown number into bits would produce a list of unrelated methods. So the constructor checks for the attribute, and without it both directions behave as they do now.

For writing, I break the value down into labelled values. The candidates are the keys of bezeichnungen without the zero value, because a zero matches every combination and would add a meaningless entry. I go through them from the highest value to the lowest, take each one whose bits are all still present in the remainder, and clear those bits. Going from the top matters if a defined value covers several bits: it is then taken as a whole before its smaller parts are considered.

Each label found is inserted at the front of the list, so the finished text runs in ascending order of the values. That is also the order in which the framework lists member names for ordinary positive flags. Only the words change for such a combination, not their sequence, and the separator stays a comma followed by a space.

An obvious alternative is to let the base converter produce its text and then swap each member name for its label. It would be shorter, but it means splitting a string that was just assembled and parsing every name in it to get back to the values. The enum operators work on the value directly, need no conversion to an integer type, and leave a clear remainder to test at the end.

That remainder decides the awkward cases. If any bit is left that no label covers, the method reports failure and the base converter formats the value as it does today. I prefer that to a partial list of labels, which would silently drop information. The same happens if no candidate matched at all, so an undefined zero never turns into an empty text. A defined value never gets this far, because the Enum.IsDefined check still comes first.

For reading, the whole-string lookup stays in front, so a single label behaves exactly as before. Only text that contains a comma and was not found there is treated as a list. Each part is trimmed, looked up in werte, and otherwise tried as a member name with case ignored. The results are joined with a bitwise or. This keeps "EMail, Fax" working and also allows "e-mail, FAX" or a mixture of labels and member names.

Errors should look the same as today. If one part is neither a label nor a member name, I do not throw from the new code. The method returns false, and the complete original string goes to the base converter, which rejects it in its usual way. The same applies to "Fax,": the empty second part matches nothing, so the text is still refused. Skipping empty parts would be lenient, but nobody needs it for the round trip.

With concrete values, EMail combined with Fax gives today a text made of "EMail" and "Fax", and afterwards one made of "E-Mail" and "Fax", in the same order. In the other direction, "E-Mail, Fax" raises a FormatException today and afterwards returns the combination of EMail and Fax. The string "fax" is found by the first lookup in both cases and gives Fax.

VersandartenComparer.ByName is affected without a change to its logic, because it compares what the converter returns. Combinations are now placed by their joined labels, whereas they are placed by joined member names at present. That fits the purpose of the ordering, but a sorted list containing combinations may come out differently, so the comment there should mention it. ByValue compares the enum values directly and does not touch the converter.

The enum names this converter in its TypeConverter attribute, so anything that goes through the type descriptor picks up the new texts for combinations. If some code saves the converted text, it will probably write labels for combinations from then on, as it already does for single values. Existing texts with member names can still be read, but any code that evaluates such text without the converter should be checked. There is also a new rule for whoever maintains the labels: none of them may contain a comma, and the comment on bezeichnungen has to say so.

A test should pin down the round trip first: for pairs of methods whose label differs from the member name, writing and then reading must return the original value. It should also cover a list of member names, different case, extra spaces around the parts, and a list with one unknown part, which must still raise a FormatException. A value with an undefined bit should give the same text as the plain EnumConverter. Finally, a single value should still yield exactly its entry from bezeichnungen.

@@ -1,13 +1,15 @@
 /*
  * Sorts and converts shipping methods. The comparer orders either by the enum's underlying value
  * or by the German label that the converter produces. The converter maps each value to its label
- * and back, matching labels without regard to case.
+ * and back, matching labels without regard to case. A combination of several methods is written
+ * as its labels separated by commas, and such a list is read back as the combination.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -50,7 +52,8 @@
                     return x.CompareTo(y);
                 case CompareTypes.ByName:
                     // Compares the display labels using the current culture, so each method is
-                    // placed by its label rather than by its enum position.
+                    // placed by its label rather than by its enum position. A combination is
+                    // placed by its joined labels.
                     return String.Compare((string)converter.ConvertToString(x), (string)converter.ConvertToString(y));
                 default:
                     // Reached only with the Undefined compare type.
@@ -65,7 +68,8 @@
     {
         /// <summary>
         /// Label for each value; each defined value needs an entry here because ConvertTo reads it
-        /// with the indexer.
+        /// with the indexer. No label may contain the Trennzeichen, because a list of labels is
+        /// split there.
         /// </summary>
         private readonly Dictionary<Versandarten, string> bezeichnungen = new Dictionary<Versandarten, string>
         {
@@ -101,12 +105,33 @@
         /// </summary>
         private readonly Dictionary<string, Versandarten> werte;
 
+        /// <summary>
+        /// Separates the methods of a combination, as in the base EnumConverter.
+        /// </summary>
+        private const char Trennzeichen = ',';
+
+        /// <summary>
+        /// Labelled values that can be part of a combination, highest first, without the zero value.
+        /// </summary>
+        private readonly Versandarten[] bestandteile;
+
+        /// <summary>
+        /// True if the enum is declared with FlagsAttribute, so that its values may be combined.
+        /// </summary>
+        private readonly bool kombinierbar;
+
         public VersandartenConverter()
             : base(typeof(Versandarten))
         {
             this.werte =
                 new Dictionary<string, Versandarten>(StringComparer.OrdinalIgnoreCase);
 
+            this.kombinierbar = typeof(Versandarten).IsDefined(typeof(FlagsAttribute), false);
+            this.bestandteile = this.bezeichnungen.Keys
+                .Where(wert => wert != default(Versandarten))
+                .OrderByDescending(wert => wert)
+                .ToArray();
+
             foreach (var item in this.bezeichnungen)
             {
                 this.werte[item.Value] = item.Key;
@@ -116,15 +141,52 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
             Type destinationType)
         {
-            // Only defined values are looked up here; combined or unknown values go to the base
-            // converter.
+            // A defined value has a label of its own.
             if (destinationType == typeof(string) && Enum.IsDefined(typeof(Versandarten), value))
             {
                 var item = (Versandarten)value;
                 return this.bezeichnungen[item];
             }
 
+            // The base converter would write member names such as EMail for a combination, not labels
+            // such as "E-Mail". It only gets the values that the labels do not fully cover.
+            if (destinationType == typeof(string) && this.kombinierbar
+                && value is Versandarten kombination
+                && this.TryFormatKombination(kombination, out var text))
+            {
+                return text;
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Joins the labels of all methods in the combination, in ascending order of their values.
+        /// Returns false if bits are left over that no label covers.
+        /// </summary>
+        private bool TryFormatKombination(Versandarten kombination, out string text)
+        {
+            var rest = kombination;
+            var labels = new List<string>();
+
+            // Highest value first, so that a value with several bits is taken before its parts.
+            foreach (var bestandteil in this.bestandteile)
+            {
+                if ((rest & bestandteil) == bestandteil)
+                {
+                    labels.Insert(0, this.bezeichnungen[bestandteil]);
+                    rest &= ~bestandteil;
+                }
+            }
+
+            if (labels.Count == 0 || rest != default(Versandarten))
+            {
+                text = null;
+                return false;
+            }
+
+            text = String.Join(Trennzeichen + " ", labels);
+            return true;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -138,14 +200,43 @@
                 }
 
                 // The label lookup ignores case, so "fax" or "E-MAIL" match. Text that is not a
-                // label, such as an enum member name, is left to the base EnumConverter.
+                // label, such as an enum member name, is left to the base EnumConverter, unless it
+                // is a list of known methods.
                 if (this.werte.TryGetValue(str, out var v))
                 {
                     return v;
                 }
+
+                if (this.kombinierbar && str.IndexOf(Trennzeichen) >= 0
+                    && this.TryParseKombination(str, out var kombination))
+                {
+                    return kombination;
+                }
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads a list of methods, each given by its label or by its enum member name. Returns false
+        /// if any part is unknown, so that the base converter can reject the whole text.
+        /// </summary>
+        private bool TryParseKombination(string text, out Versandarten kombination)
+        {
+            kombination = default(Versandarten);
+
+            foreach (var teil in text.Split(Trennzeichen))
+            {
+                var name = teil.Trim();
+                if (!this.werte.TryGetValue(name, out var wert) && !Enum.TryParse(name, true, out wert))
+                {
+                    return false;
+                }
+
+                kombination |= wert;
+            }
+
+            return true;
         }
     }
 }
